An analysis reports why an operation is refused in two different shapes. Deleting and editing use a flag with a separate reason string, while conversion to a template, audit, check-in, check-out and undo check-out each give a ValidationResult. Code that wants to disable a button and explain why has to know which shape applies, and has to repeat that work for every analysis in a selection. We want one uniform way to ask whether an operation is allowed and why not, for a single analysis or several. Existing members, implementations and callers must keep working unchanged.

The contract answers the question "may I do this, and if not, why" in two ways. For deletion it offers CanDelete, a bool, and CannotDeleteReason, a string. For editing it offers IsReadOnly and ReadOnlyReason, the same pair with the sense reversed, since true now means refusal. For conversion to a template and audit it offers a ValidationResult, which holds the flag and the explanation in one object. The check-in, check-out and undo gates have that second shape too.

None of these members is wrong alone. The trouble appears when code handles more than one operation. A tooltip for a disabled Delete button must read a bool and then a string, one for a read-only analysis must negate the bool first, and one for conversion must read IsValid and ErrorContent. Nothing in the type system says which string belongs to which flag; only the names do, and the inverted polarity of IsReadOnly is easy to get backwards.

Selections make it worse. ANAnalysesViewModel already loops over its analyses as IANAnalysisConfigurable and calls Delete on analyses, so operations over several items are a real use of this contract. To explain why such an operation is unavailable, a caller has to write the loop and the shape conversion together.

The obvious fix is to turn CanDelete and IsReadOnly into ValidationResult properties so that everything matches. I reject it because it changes the type of members that implementations and probably bindings already rely on. Adding new properties to the interface is no better: every implementing class would have to grow them before the program compiled again. Default interface bodies would avoid that, but a WPF code base like this probably targets a runtime without them.

Extension methods over the interface avoid both problems. They need only the members already declared, so no implementation changes, and they sit next to the contract whose pairs they interpret. An enum, ANAnalysisGatedOperation, names the seven operations that can be refused with a reason, and GetGate maps each one to a ValidationResult. For the five operations that already have one, GetGate returns the property value as it is, so any ErrorContent an implementation supplies reaches the caller untouched.

Two examples show the difference. Take an analysis with CanDelete false and CannotDeleteReason "In use". Today the caller gets false from one member and "In use" from another and joins them itself; with GetGate and Delete it gets a ValidationResult whose IsValid is false and whose ErrorContent is "In use". Now take one with IsReadOnly false. Today the caller must remember that false is the good answer; GetGate with Edit returns ValidationResult.ValidResult, so IsValid is true. The reason string is read only on refusal, so a stale or empty reason on an allowed analysis never leaks out.

For selections, GetCombinedGate walks the sequence and returns the first refused gate, or ValidResult when every analysis allows the operation. With three analyses where the second is refused with "In use" and the third with "Read only", the result carries "In use" and the third is never asked. I prefer the first refusal to a joined text because ErrorContent is an object, not necessarily a string, and concatenating arbitrary objects would lose whatever an implementation put there. The order follows the caller's sequence, so the answer is predictable.

An empty selection yields ValidResult, because nothing in it refuses. That is the usual meaning of "all of them allow it", but a caller that wants a button disabled when nothing is selected must check for that itself, so the comment on the method says so. A value outside the enum throws ArgumentOutOfRangeException instead of guessing, because quietly answering "allowed" for an unknown operation is the worst possible default.

I leave IsAnalysisRuleReadOnly out. It is a bare flag with no reason beside it, and inventing a message here would put user-facing text into a contract file that has none. I also do not mix the gates: Delete consults CanDelete alone and does not look at IsReadOnly, since whether a read-only analysis can be deleted is for the implementation to decide. One point still has to be checked: GetCombinedGate reads IsValid on each gate, so it assumes that implementations never return null from the ValidationResult properties.

The comments on the interface should point readers to the uniform route, otherwise the next person will pair the flags by hand again. CanDelete and IsReadOnly each get a short summary saying which reason goes with the flag and which operation covers it, and the existing remark about ValidationResult values gains a sentence on how they are passed through. The overview at the top of the file mentions the new helpers as well. The added namespaces are System for the exception and System.Collections.Generic for the sequence.

A test needs only a stub implementation. It should pin down that Edit is refused exactly when IsReadOnly is true and carries ReadOnlyReason, that Delete is refused exactly when CanDelete is false and carries CannotDeleteReason, and that the other five operations return the very instance the matching property holds, each set to a distinct one so that a crossed mapping shows up. For the combined form it should cover an empty sequence, an all-allowed one, and two refusals where the first wins. An undefined enum value should throw.

@@ -2,8 +2,11 @@
  * Editable view of an analysis. It extends the viewable contract with setters for name,
  * description, status and output time override. It also adds a target override, rule editors,
  * commands for check-in, check-out, undo and conversion to a template, ValidationResult gates,
- * recalculation settings, and Delete and Save.
+ * recalculation settings, and Delete and Save. The extension methods after the interface answer
+ * whether an operation is allowed, and why not, in one shape for every gated operation.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,10 @@
 
         bool CreateStarted { get; set; }
 
+        /// <summary>
+        /// When false, CannotDeleteReason holds the explanation. GetGate with the Delete operation
+        /// returns the two as one ValidationResult.
+        /// </summary>
         bool CanDelete { get; }
 
         string CannotDeleteReason { get; }
@@ -39,6 +46,10 @@
 
         bool IsAnalysisRuleReadOnly { get; }
 
+        /// <summary>
+        /// When true, ReadOnlyReason holds the explanation. GetGate with the Edit operation returns
+        /// the two as one ValidationResult, which is valid when this flag is false.
+        /// </summary>
         bool IsReadOnly { get; }
 
         string ReadOnlyReason { get; }
@@ -73,7 +84,7 @@
 
         /// <summary>
         /// These are WPF ValidationResult values, each carrying an IsValid flag and an ErrorContent
-        /// object.
+        /// object. GetGate returns them as they are for the matching operation.
         /// </summary>
         ValidationResult CanConvertToTemplate { get; }
 
@@ -95,4 +106,65 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// The operations on an analysis that can be refused with a reason.
+    /// </summary>
+    internal enum ANAnalysisGatedOperation
+    {
+        Edit,
+        Delete,
+        ConvertToTemplate,
+        ShowAudit,
+        CheckIn,
+        CheckOut,
+        UndoCheckOut
+    }
+
+    internal static class ANAnalysisGatedOperationExtensions
+    {
+        /// <summary>
+        /// Tells whether the analysis allows the operation. A refusal carries its reason in
+        /// ErrorContent.
+        /// </summary>
+        public static ValidationResult GetGate(this IANAnalysisConfigurable analysis, ANAnalysisGatedOperation operation)
+        {
+            switch (operation)
+            {
+                case ANAnalysisGatedOperation.Edit:
+                    return analysis.IsReadOnly ? new ValidationResult(false, analysis.ReadOnlyReason) : ValidationResult.ValidResult;
+                case ANAnalysisGatedOperation.Delete:
+                    return analysis.CanDelete ? ValidationResult.ValidResult : new ValidationResult(false, analysis.CannotDeleteReason);
+                case ANAnalysisGatedOperation.ConvertToTemplate:
+                    return analysis.CanConvertToTemplate;
+                case ANAnalysisGatedOperation.ShowAudit:
+                    return analysis.CanShowAudit;
+                case ANAnalysisGatedOperation.CheckIn:
+                    return analysis.CanCheckIn;
+                case ANAnalysisGatedOperation.CheckOut:
+                    return analysis.CanCheckOut;
+                case ANAnalysisGatedOperation.UndoCheckOut:
+                    return analysis.CanUndoCheckOut;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first refusal among the analyses, or a valid result when all of them allow
+        /// the operation. An empty sequence refuses nothing and is therefore valid.
+        /// </summary>
+        public static ValidationResult GetCombinedGate(this IEnumerable<IANAnalysisConfigurable> analyses, ANAnalysisGatedOperation operation)
+        {
+            foreach (IANAnalysisConfigurable analysis in analyses)
+            {
+                ValidationResult gate = analysis.GetGate(operation);
+                if (!gate.IsValid)
+                {
+                    return gate;
+                }
+            }
+            return ValidationResult.ValidResult;
+        }
+    }
 }
